When null results are allowed, a later workflow step has no direct way to learn whether the service returned anything; it must inspect the StartNNTPserviceOutput variable itself. In that mode, please also give later steps a true/false variable, named after the result variable with "_HasValue" appended, that they can pick and branch on. Workflows that reject null results should see no new variable.

Today Run stores whatever GetStartNNTPserviceResults returns under the configured result name, and a null is accepted when MethodCanReturnNull is set. GetAddedData declares exactly one variable, typed as StartNNTPserviceOutput. So a workflow author who permits nulls gets a single variable that may or may not hold an object, and nothing declared says which. Allowing nulls is mostly useful if the workflow can then take a different path, and a Boolean is the natural thing to branch on.

I derive the new variable's name from the result name rather than adding another configurable property. A property would need its own persisted entry and one more thing to fill in, whereas a fixed suffix leaves saved components as they are. The name comes from one small helper used by both Run and GetAddedData, because a variable declared under one name and written under another would be worse than none. In Run I pass the cached saveRetVarName to it, so the flag stays paired with the result even if the configured name changes while an event handler runs.

Take the result name "GetStartNNTPserviceResults_Result" with nulls allowed. If the service returns null, the present code leaves null in that variable and nothing else; with the change, "GetStartNNTPserviceResults_Result_HasValue" also holds false. If the service returns an output object, the result variable holds it as before and the flag holds true. With MethodCanReturnNull off, neither the write nor the declaration happens, so the set of variables is the same as now and a null still reaches the existing rejection. A flag there would be pointless, since it could only ever be true for a step that runs after a success.

The flag has to be written before the null check that accepts a null result, otherwise the very case it exists for would leave it unset. It also has to be written for non-null results, so that a component run again after a null does not keep a stale false. If the service call itself throws, neither variable is assigned, which keeps the two consistent. One visible effect deserves care: a workflow that allows nulls and already has a variable with the suffixed name would see it overwritten. That seems unlikely. Whether the designer refreshes the declared variables as soon as the option is toggled still has to be checked.

The summary on GetAddedData speaks of a single output variable, so it has to change too. Tests should pin down the null and non-null outcomes with nulls allowed, checking both the result and the flag. They should also confirm that GetAddedData returns two definitions in that mode and one otherwise, that the second is typed bool, and that its name follows a renamed result variable and matches the one Run writes.

@@ -231,6 +231,13 @@
                 // The output is stored before any null check, so a null stays in the variable on
                 // both null paths.
                 data[saveRetVarName] = _soap.GetStartNNTPserviceResults(_instanceGuid_temp, _resourceGuid_temp, _NotificationServerName_temp, _SecurityToken_temp, _UseHTTPS_temp);
+                // With null results allowed, later steps also get a Boolean to branch on. It is
+                // written for null and non-null results alike, so a repeated run leaves no stale
+                // value, and it uses the cached name to stay paired with the result.
+                if (MethodCanReturnNull)
+                {
+                    data[GetHasValueVariableName(saveRetVarName)] = (data[saveRetVarName] != null);
+                }
                 // A null result passes only when MethodCanReturnNull is set; a non-null result
                 // skips both checks and Run returns normally.
                 if (data[saveRetVarName] == null && MethodCanReturnNull == true)
@@ -256,14 +263,29 @@
         }
 
         /// <summary>
-        /// Declares the single output variable, typed as StartNNTPserviceOutput and named by
-        /// ResultVariableName at call time.
+        /// Names the Boolean variable that tells later steps whether the service returned a
+        /// result. Run and GetAddedData both use it, so the written and declared names match.
+        /// </summary>
+        private static string GetHasValueVariableName(string resultVariableName)
+        {
+            return resultVariableName + "_HasValue";
+        }
+
+        /// <summary>
+        /// Declares the output variable, typed as StartNNTPserviceOutput and named by
+        /// ResultVariableName at call time. When null results are allowed, the Boolean variable
+        /// that tells whether a result came back is declared as well.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> definitions = new List<DataDefinition>();
             
             definitions.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.StartNNTPserviceOutput), false));
+            // Declared under the same condition as Run writes it.
+            if (MethodCanReturnNull)
+            {
+                definitions.Add(new DataDefinition(GetHasValueVariableName(ResultVariableName), typeof(bool), false));
+            }
             
             return definitions.ToArray();
         }
